Deleting a measurement removes it from the list even when its data file cannot be deleted, for example because another program has it open. That failure is swallowed, so the file stays on disk with no header pointing to it and nobody learns about it. The same happens when all of a customer's measurements are deleted.

After either kind of deletion, the calling code should be able to find out which data files were left behind, so the user can be told. Deletion itself must keep working as it does now: a stuck file must not stop the measurement from being removed or raise an error.

Both deletion methods build the path of the data file from `MyApp.StorageFolder`, the `Data` folder and the header's `FolderName` and `FileName`, call `File.Delete` and wrap the call in an empty `catch { }`. Whatever goes wrong there is dropped. The header is then removed anyway, directly in `DeleteMeasure` and by way of `measuresToDelete` in `DeleteAllMeasures`. That header holds the folder and file name, so once it is gone the list no longer says where the leftover file is.

Removing the header despite the failure is a sensible choice, and I keep it. The user asked for the measurement to disappear, and a file held open for a moment is a poor reason to refuse. What is missing is the information. The only moment at which the code knows both the path and the failure is inside that catch, so that is where it has to be recorded.

I considered letting the exception out. It would change what callers meet today, and in `DeleteAllMeasures` the first locked file would abort the loop before the remaining files were tried. Changing the return type from void is another route, and the existing calls in `OpenMeasForm`, which use both methods as plain statements, would still compile. Still, a returned list of paths reads oddly on a method that deletes a single measurement, and a bool would not name the file. A public property, `UndeletedFiles`, sits next to `MeasurementHeaderList`, has the same shape with a private setter, and leaves both signatures alone.

The property needs a clear lifetime. If it collected paths for as long as the object lives, a caller that deletes one measurement with a failure and then another without one would see the first path again and warn twice. So each of the two deletion methods starts by assigning a fresh list, and the property always describes the latest call. Assigning a new list rather than clearing the old one also means that a list a caller took from an earlier call does not change under it. Someone who deletes in a loop has to look after each call, and the property's comment says that the contents are replaced.

The delete-and-swallow block exists twice, word for word. Adding the recording to both copies would invite them to drift apart, so I move the block into one private method, `DeleteDataFile`, which takes the header. The path expression stays exactly as it is and stays outside the try, so a header whose `FolderName` or `FileName` is null still raises from `Path.Combine` as it does now.

Not every exception from `File.Delete` means that a file was left behind. A missing file raises nothing, but a missing folder raises `DirectoryNotFoundException`, and in that case there is nothing on disk to tell the user about. The catch therefore asks `File.Exists` before recording. The check has a limit: `File.Exists` also answers false when the process may not look at the path, so such a file goes unreported. I accept that, because the alternative is to name files that may not be there. Two headers pointing at the same file would fail twice, so a path already in the list is not added again.

Take a storage folder of `C:\Store` and a measurement with `FolderName` `F001` and `FileName` `00007.xml`, held open on Windows by a program that does not share deletion. Under the present lines `File.Delete` throws, the catch drops the exception, the header goes and the caller has nothing to go on. Under the new lines the header goes just the same, and `UndeletedFiles` holds the single entry `C:\Store\Data\F001\00007.xml`. If the folder `F001` does not exist at all, the header goes and the list is empty.

For a customer with `00001.xml`, `00002.xml` and `00003.xml` in `F001` where only the second is locked, `DeleteAllMeasures` deletes the first and third files today and removes all three headers without a word. With the change it does the same, and the list contains only the path ending in `00002.xml`. A following `DeleteMeasure` that succeeds leaves the list empty.

The comment in `DeleteMeasure` says that a failed delete is ignored, which stops being true, so I reword it. `OpenMeasForm` creates the list in a `using` block and gets the same behaviour as before. Showing the leftover paths to the user is a separate step in that form, and this change only makes it possible.

A test should hold a data file open without delete sharing, call each method, and check that the header is gone, that no exception escapes and that exactly the locked path is reported. It should also cover the missing folder, which must report nothing, and a clean deletion after a failed one, which must leave the property empty. The locking part is specific to Windows, so such a test probably has to be restricted to that platform.

@@ -17,6 +17,14 @@
         public List<MeasurementHeader> MeasurementHeaderList { get; private set; }
             = new List<MeasurementHeader>();
 
+        /// <summary>
+        /// Полные пути файлов данных, которые остались на диске после последнего вызова
+        /// <see cref="DeleteMeasure"/> или <see cref="DeleteAllMeasures"/>.
+        /// Каждый такой вызов заменяет список новым. Если все файлы удалены, список пуст.
+        /// </summary>
+        public List<string> UndeletedFiles { get; private set; }
+            = new List<string>();
+
         private readonly string fileName;
 
         private readonly string xmlDataFolder = Path.Combine(MyApp.StorageFolder, "Data");
@@ -48,20 +56,16 @@
         /// <param name="job">Номер удаляемого замера.</param>
         public void DeleteMeasure(int custID, int job)
         {
+            UndeletedFiles = new List<string>();
             // Removing inside foreach works only because the loop breaks right after. Going on
             // with the enumeration would throw InvalidOperationException. Only the first match is
             // removed.
             foreach (var item in MeasurementHeaderList)
                 if (item.CustID == custID && item.Job == job)
                 {
-                    // The data file is deleted before the header. A failed delete is ignored and
-                    // the header is still removed.
-                    var xmlDataFilePath = Path.Combine(MyApp.StorageFolder, "Data", item.FolderName, item.FileName);
-                    try
-                    {
-                        File.Delete(xmlDataFilePath);
-                    }
-                    catch { }
+                    // The data file is deleted before the header. When the delete fails, the header
+                    // is still removed and the file left on disk is listed in UndeletedFiles.
+                    DeleteDataFile(item);
                     MeasurementHeaderList.Remove(item);
                     break;
                 }
@@ -77,15 +81,11 @@
             // Matches are collected first and removed after the loop, because removing from a list
             // while enumerating it throws.
             var measuresToDelete = new List<MeasurementHeader>();
+            UndeletedFiles = new List<string>();
             foreach (var item in MeasurementHeaderList)
                 if (item.CustID == custID)
                 {
-                    var xmlDataFilePath = Path.Combine(MyApp.StorageFolder, "Data", item.FolderName, item.FileName);
-                    try
-                    {
-                        File.Delete(xmlDataFilePath);
-                    }
-                    catch { }
+                    DeleteDataFile(item);
                     measuresToDelete.Add(item);
                 }
             foreach (var measure in measuresToDelete)
@@ -126,6 +126,27 @@
         #endregion
 
         #region File methods
+        /// <summary>
+        /// Удаляет файл данных замера. Если файл остался на диске, его путь
+        /// добавляется в <see cref="UndeletedFiles"/>.
+        /// </summary>
+        /// <param name="header">Заголовок замера, файл которого необходимо удалить.</param>
+        private void DeleteDataFile(MeasurementHeader header)
+        {
+            var xmlDataFilePath = Path.Combine(MyApp.StorageFolder, "Data", header.FolderName, header.FileName);
+            try
+            {
+                File.Delete(xmlDataFilePath);
+            }
+            catch
+            {
+                // File.Delete also throws when the folder is missing. No file is left then, so
+                // there is nothing to report. Headers sharing one file report it once.
+                if (File.Exists(xmlDataFilePath) && !UndeletedFiles.Contains(xmlDataFilePath))
+                    UndeletedFiles.Add(xmlDataFilePath);
+            }
+        }
+
         /// <summary>
         /// Возвращает имя файла измерения.
         /// </summary>
